Help pictures can't be given per language in the help sheet. A Sprite column with a language suffix is treated as the plain one, so the last column wins in every language. Let suffixed Sprite columns work as Title and Text do, using the plain sprite when the language's cell is blank, so that pictures with words in them can be translated.

The header loop splits each name at the slash and keeps the second part as parameter, but only Title and Text make use of it. The Sprite case just stores i. With headers Sprite and Sprite/en in columns 1 and 2, indexes.sprite ends as 2, and a row holding help_a and help_a_en gives help_a_en whatever language is running. If the columns are swapped, help_a always wins. Nothing warns about it, because the key still matches a known case.

Recording the columns is simple: Sprite can go through assignLocalizedIndex with its own spriteLocalized index, just as Title does. I can't confirm the helper's body from here, but it probably stores a column without a suffix as the plain index and stores a suffixed one only when it matches the current language. Reading the value needs more care. Title is read with tryGetLocalizedText and a final "-", which looks like a placeholder for missing text. That suits a label but not an asset name: HelpDialog builds a resource path from any sprite that isn't empty, so a "-" would probably send it looking for a picture that doesn't exist.

So I keep the plain tryGetText call and read the localized column into a separate local, which replaces sprite only when it holds something. The local matters because tryGetText may well write an empty string for a blank cell, and that would wipe out the plain name. An absent localized column leaves the index at -1, the same value sprite already passes when its column is missing, so the helper should accept it.

With the example row, a matching language now gets help_a_en and any other gets help_a, in either column order. If the Sprite/en cell is blank, the result is help_a. A sheet with only a plain Sprite column reads as before. One visible difference is that a sheet with only Sprite/en will probably show no picture in other languages, where today it shows that one everywhere. Tests should pin down both column orders, the blank localized cell, and a row with no sprite at all, which must stay empty and not become "-". The comment about the slash also has to name Sprite.

@@ -18,6 +18,7 @@
         public int title = -1;
         public int titleLocalized = -1;
         public int sprite = -1;
+        public int spriteLocalized = -1;
         public int text = -1;
         public int textLocalized = -1;
         public int overflow = -1;
@@ -30,8 +31,8 @@
             for(int i=0; i<header.Length; ++i) {
                 string[] keys = header[i].Split('/');
                 string key = keys[0];
-                // The text after a slash is handed to assignLocalizedIndex for Title and Text and
-                // is ignored for the other keys.
+                // The text after a slash is handed to assignLocalizedIndex for Title, Sprite and
+                // Text and is ignored for the other keys.
                 string parameter = (keys.Length <= 1) ? null : keys[1];
 
                 switch (key) {
@@ -42,7 +43,7 @@
                         assignLocalizedIndex(parameter, i, ref this.title, ref this.titleLocalized);
                         break;
                     case "Sprite":
-                      this.sprite = i;
+                      assignLocalizedIndex(parameter, i, ref this.sprite, ref this.spriteLocalized);
                         break;
                     case "Text":
                       assignLocalizedIndex(parameter, i, ref this.text, ref this.textLocalized);
@@ -82,6 +83,13 @@
         
         tryGetLocalizedText(values, indexes.title, indexes.titleLocalized, ref this.title, "-");    
         tryGetText(values, indexes.sprite, ref this.sprite);    
+        // A blank localized cell keeps the plain sprite. The "-" used for title and text is not
+        // wanted here, since any non-empty sprite is taken as an asset name.
+        string localizedSprite = string.Empty;
+        tryGetText(values, indexes.spriteLocalized, ref localizedSprite);
+        if(!string.IsNullOrEmpty(localizedSprite)) {
+            this.sprite = localizedSprite;
+        }
         tryGetLocalizedText(values, indexes.text, indexes.textLocalized, ref this.text, "-");    
         // Literal backslash-n pairs become newlines and the result is trimmed, so "  Hi\nthere  "
         // ends as "Hi", a line break, then "there". The title is neither converted nor trimmed.
